Saving a grid layout always works against the stored layout of the logged-in user, even when the columns being saved belong to somebody else. There is no way to give another user a layout that is already set up, and trying it by changing the owner on the columns mixes up two users' rows. Let a caller of ZapiszUkladGrida say which user the layout is saved for. The logged-in user's stored layout and the column objects handed in must stay untouched when another user is named. Calls that name no user must behave as they do today.

ZapiszUkladGrida takes only the array of columns. To find out what is already stored, it calls Wczytaj_WgIdUzytkownika with KontrolkiADVv2.Uzytkownik_Id, so the comparison is always against the logged-in user. Each column object also has its own Uzytkownik_Id, but the load does not look at it, and the comment above the call says so. As long as both values are the same person this does no harm. Once they differ, the method compares one user's columns with another user's rows.

The header comment describes what follows: stored Ids are reused when the column set matches, otherwise the old rows are deleted, and then each column is saved, as an insert or an update depending on whether Id is 0. Every one of those steps trusts that the loaded layout belongs to the user being written. The load is therefore the cause, and it is also the right point to bring in a chosen user.

Take user 3 logged in, with columns A, B and C stored under Ids 5, 6 and 7, and a caller who passes A, B and C with Uzytkownik_Id set to 8. Under the present lines the load asks for user 3, the sets match, and the objects get Ids 5, 6 and 7. They are then saved as updates of user 3's rows. The update probably writes the owner as well, in which case user 3 loses the layout and user 8 gains it. With the user given as 8, the load asks for user 8. If nothing is stored there, three rows are inserted for user 8 and rows 5, 6 and 7 are left alone.

Loading for the right user is not enough by itself. Suppose the caller passes objects that were read from the database or saved before, so they still hold 5, 6 and 7. User 8 has no layout, nothing matches, and no stored Id replaces those values. They are not 0, so the save would update user 3's rows after all. The Ids have to be cleared before the comparison, and the owner has to be set to the requested user at the same moment.

I don't want to do that on the caller's own objects. The grid scheme code keeps its list of UkladTabeli, and it also deletes stored rows by the Id found on each element. If saving for user 8 left user 8's Ids in that list, a later deletion there could remove the wrong person's rows. So I make a copy of each column with Id 0 and the requested owner, and let the rest of the method work on the copies. The cost is that newly assigned Ids never reach the caller's objects in this mode, and the comments have to state that.

Another way would be to read the user from the first element, the way the form and grid are already read. It needs no new argument, but it changes what existing calls do: a caller that leaves Uzytkownik_Id unset would suddenly be compared with user 0. It also does nothing about Ids left over from an earlier load. An explicit argument keeps the choice visible at the call and leaves the old behaviour alone.

I add an overload instead of an optional parameter, so the one-argument signature stays for code that is already compiled against it. That form passes null on, and null means the logged-in user. I resolve that default inside the try block, where KontrolkiADVv2.Uzytkownik_Id is read now, so a failure while reading it still ends as false. With null no copies are made, and the caller's objects go through the save themselves, as they do at present.

The edge cases keep their outcome. An empty array yields an empty set of copies, indexing element 0 throws, and the result is false. A null array also ends inside the try. Naming the logged-in user explicitly is allowed: it writes to that user's own layout, only through copies. I do not check that the given user exists, because this method has no list of users to check against.

The new form does not make the save atomic. The existing summary warns that a false result can leave earlier deletes or saves applied, and that holds for a chosen user too. Turning the whole save into one transaction is a separate matter, and I leave it out.

Tests should pin four things. Saving for user 8 with objects holding 5, 6 and 7 leaves user 3's rows unchanged and creates rows owned by 8. Doing it a second time with the same columns reuses user 8's rows and adds none. The passed objects keep their Id and Uzytkownik_Id afterwards. The one-argument call still puts Ids on the objects it was given and still works against the logged-in user.

@@ -3,8 +3,9 @@
  * sorting) as rows of a SQL Server table whose name starts with KontrolkiADVv2.PrefixTabelBazy.
  * EncjaZRow turns a DataRow into an object and every reader builds its results through it. Zapisz
  * inserts or updates one row depending on whether Id is 0. ZapiszUkladGrida ties these together:
- * it loads the stored layout for the current user, form and grid, reuses the stored Ids when the
- * column set matches, otherwise deletes the old rows, and then saves each column. Kreacja creates
+ * it loads the stored layout for the form, the grid and the current user (or a user given by the
+ * caller), reuses the stored Ids when the column set matches, otherwise deletes the old rows, and
+ * then saves each column. Kreacja creates
  * the table, so it must run before any other query against it.
  */
 using adBaza;
@@ -39,6 +40,10 @@
         public string GridName { get; set; }
         public string ColumnName { get; set; }
 
+        /// <summary>
+        /// Owner of the row. ZapiszUkladGrida without a user saves this value as it stands. When a
+        /// user is given, the saved copies carry that user instead.
+        /// </summary>
         public int Uzytkownik_Id { get; set; }
         public bool Visible { get; set; }
         public int VisibleIndex { get; set; }
@@ -92,12 +97,30 @@
         /// </summary>
         public static bool ZapiszUkladGrida(UkladTabeli[] nowy_uklad)
         {
+            return ZapiszUkladGrida(nowy_uklad, null);
+        }
+
+        /// <summary>
+        /// Saves a full layout for one grid as the layout of the given user. The elements are
+        /// copied first, so the passed objects keep their Id and Uzytkownik_Id. A null user means
+        /// the logged-in user, and then the passed objects themselves are saved.
+        /// </summary>
+        public static bool ZapiszUkladGrida(UkladTabeli[] nowy_uklad, int? id_uzytkownika)
+        {
             try
             {
+                if (id_uzytkownika.HasValue)
+                {
+                    // The Ids on the passed elements may point at rows of another user, so they
+                    // must not reach Zapisz.
+                    nowy_uklad = nowy_uklad.Select(u => u.KopiaDlaUzytkownika(id_uzytkownika.Value)).ToArray();
+                }
+
                 UkladTabeli[] bazowy_ukald;
-                // Loads the stored layout of the logged-in user (KontrolkiADVv2.Uzytkownik_Id)
-                // from the program database, not of the user set on the elements.
-                if (Wczytaj_WgIdUzytkownika(out bazowy_ukald, KontrolkiADVv2.BazaProgramu, KontrolkiADVv2.Uzytkownik_Id, nowy_uklad[0].FormName, nowy_uklad[0].GridName))
+                // Loads the stored layout from the program database for the given user, or for the
+                // logged-in user (KontrolkiADVv2.Uzytkownik_Id) when none is given. The user set
+                // on the passed elements is not consulted.
+                if (Wczytaj_WgIdUzytkownika(out bazowy_ukald, KontrolkiADVv2.BazaProgramu, id_uzytkownika ?? KontrolkiADVv2.Uzytkownik_Id, nowy_uklad[0].FormName, nowy_uklad[0].GridName))
                 {
                     //weź tylko z bieżącego ekranu i grida
                     bazowy_ukald = bazowy_ukald.Where(u => u.FormName == nowy_uklad[0].FormName && u.GridName == nowy_uklad[0].GridName).ToArray();
@@ -155,7 +178,8 @@
                     foreach (var gr in nowy_uklad)
                     {
                         // Elements whose Id is still 0 are inserted and receive their new Id. The
-                        // others are updated in place.
+                        // others are updated in place. When a user was given, these are copies and
+                        // the new Ids do not reach the caller's objects.
                         if (!gr.Zapisz(KontrolkiADVv2.BazaProgramu, true))
                         {
                             return false;
@@ -173,6 +197,28 @@
                 // Single.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of this column owned by the given user. The copy has Id 0, so it counts
+        /// as not stored yet and has no link to the row this object came from.
+        /// </summary>
+        private UkladTabeli KopiaDlaUzytkownika(int id_uzytkownika)
+        {
+            return new UkladTabeli(_SQL)
+            {
+                Id = 0,
+                FormName = FormName,
+                GridName = GridName,
+                ColumnName = ColumnName,
+                Uzytkownik_Id = id_uzytkownika,
+                Visible = Visible,
+                VisibleIndex = VisibleIndex,
+                WidthProcent = WidthProcent,
+                SortIndex = SortIndex,
+                SortMode = SortMode,
+                SortOrder = SortOrder
+            };
         }
 
         /// <summary>
